Every scan of a folder asks for all of its emails again, because no earlier scan time is kept. On a large mail folder, a repeat scan therefore raises one event per email even when almost nothing has changed. We want an opt-in mode in which a repeat scan asks only for emails changed since the last completed scan of that folder. Callers should be able to read and set the remembered time, so it can outlive the scanner. A failed scan must not move it, nor may an email dated in the future. Scans stay full by default.

The gap sits in ScanProtocolFolder. It declares lastScanTime, sets it to DateTime.MinValue and hands it to GetAllEmails on every call, and the comment beside it says plainly that no earlier scan time is kept. So the manager already accepts a lower bound, and the scanner simply never has a real one to give. Each pass over a folder is a full pass, and each email returned goes through ScanFile again.

Take a folder with two emails, document 42 modified on 1 March at 10:00 and document 57 modified on 2 March at 09:30. Today the first scan passes DateTime.MinValue and both go to ScanFile. A second scan an hour later passes DateTime.MinValue again, so both are requested and handled again although neither has moved. With the mode switched on, the first scan still starts from DateTime.MinValue, because nothing is remembered, but it ends by remembering 2 March 09:30. The second scan passes that value, and document 42 should no longer come back.

The mode has to be opt-in. An incremental scan is silent about emails that are unchanged, but it is equally silent about emails that have been deleted or moved away. Whatever consumes the scan events may treat an item it did not see as gone, and that still has to be checked on the indexing side before anyone switches this on there. ReactiveProtocolIndexer creates the scanner with the parameterless constructor, so that constructor stays and IncrementalScan defaults to false, which keeps DateTime.MinValue as the argument for that caller.

I prefer a settable property to a constructor argument. The useful pattern is mostly incremental scans with a full one now and then to catch deletions, and a property lets one scanner instance alternate between the two. For the same reason a full scan also records its time. It has just handled everything in the folder, so an incremental scan that follows it can start from there instead of repeating the work once more.

What to remember is the main decision. The obvious candidate is the clock at the moment the scan ran, but then I would be comparing this machine's clock with times stamped by the mail store, and I do not know whether LastModifiedTime is local or UTC. Remembering the newest LastModifiedTime among the emails handled avoids that, since the value goes back to the same source it came from. It also starts from lastScanTime, so a quiet pass that returns nothing keeps the earlier value instead of losing it.

That choice has one trap. A single email stamped in the future would drag the remembered time forward, and every ordinary email after it would be skipped until the calendar caught up. So I take DateTime.Now before the emails are fetched and let an item advance the time only if it is not later than that. If document 57 carried a date in 2090, it would still go through ScanFile, but the remembered time would stay at 1 March 10:00 from document 42.

The comparison with DateTime.Now does not depend on knowing the time zone for its safety in the common case. If the item times are UTC and the machine runs behind UTC, some very recent emails look like future ones and do not advance the time, so they are merely reported again on the next pass. If the machine runs ahead of UTC, a stamp a few hours into the future can slip through. I accept that, as the guard is aimed at badly wrong dates, and the caller can set the time back.

Failure handling falls out of where the time is stored. The catch block logs and throws, and any exception from an item ends the folder scan. I store the new time only after the loop has finished, so a scan that breaks on the second of two emails leaves the remembered time as it was. The next incremental pass starts from the old bound and reports the first email again. Repeating an email is harmless compared with skipping one, and the comment in the catch block should say so.

Times are kept per folder, because one scanner may well be asked to scan several folders and a busy one must not hide mail in a quiet one. The key has to be the folder without its trailing backslashes, which ScanProtocolFolder already strips before use. A caller who sets a time for "Inbox\" and a scan that runs on "Inbox" must meet at the same entry, so I move the trimming into a small helper that the scan and both accessors share. The result of the trimming is the same as now.

I leave the key case-sensitive. If the mail store ignores case, asking for "inbox" after "Inbox" costs one unnecessary full scan. If the store does distinguish case and I ignored it, two folders would share a time and one of them could lose emails. The cheaper mistake is the right one here.

A remembered time that lives only in memory helps just a long-lived scanner. Scanners are probably created afresh when the indexing process starts, so GetLastScanTime and SetLastScanTime are public and the caller can store the value wherever it keeps its own state. I do not write it to disk from here, because that would mean choosing a location and a format this class has no say in. DateTime.MinValue serves as "never scanned" in both directions, which also makes it the way to force one folder back to a full scan.

One thing still has to be checked in the manager: whether GetAllEmails treats its argument as inclusive or exclusive. If it is inclusive, the newest email is reported once more on each pass, which is only slightly wasteful. If it is exclusive, an email saved later with exactly the same timestamp as the newest one would be missed until the next full scan. I keep that limit in mind rather than inventing an overlap without knowing the resolution of the timestamps.

I also add no locking around the dictionary. Scans on one instance probably run one after another, and the accessors are meant to be called between scans. If someone scans folders in parallel on a shared instance, that assumption needs another look.

A test can derive from the scanner to reach ScanProtocolFolder. It should pin that a default scanner reports both emails on both passes, that an incremental one remembers 2 March 09:30 after the first, and that a throwing handler leaves the time untouched. It should also show that a future-dated email is reported without advancing the time, that "Inbox\" and "Inbox" share one entry, and that setting DateTime.MinValue brings back a full scan.

@@ -4,6 +4,9 @@
  * whose path joins the folder with the document id and item name. The CreateScannedLocation
  * overloads chain from path to Location to file-system info, while ScanFile uses the overload that
  * carries ids directly. Disposal only sets a flag, and RescanPath does nothing.
+ * Each completed scan remembers the newest modification time it saw in the folder. When
+ * IncrementalScan is set, the next scan of that folder requests emails from that time on;
+ * otherwise every scan is a full one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,20 @@
 {
     public class QuatatorProtocolScanner : AbstractScanner, IDisposable
     {
+        /// <summary>
+        /// Newest modification time seen by the last completed scan, keyed by the folder without
+        /// trailing backslashes. Keys are case-sensitive, so a folder given in another case is
+        /// scanned in full rather than sharing a time.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> lastScanTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// When true, a scan requests only the emails changed since the last completed scan of the
+        /// same folder. Deleted or moved emails are not noticed that way, so a full scan is still
+        /// needed from time to time. The default is false: every scan is a full one.
+        /// </summary>
+        public bool IncrementalScan { get; set; }
+
         public QuatatorProtocolScanner() : base("Quatator", "\\")
         {
 
@@ -49,21 +66,33 @@
             {
                 // Removes trailing backslashes so the separator appended in ScanFile does not
                 // follow an existing one.
-                folder = folder.TrimEnd('\\');
-                DateTime lastScanTime = DateTime.MinValue;                
-                // DateTime.MinValue is passed as the last scan time on every call, since no
-                // earlier scan time is kept.
+                folder = TrimFolder(folder);
+                // DateTime.MinValue requests every email. It is used for full scans and for
+                // folders that have no remembered scan time yet.
+                DateTime lastScanTime = IncrementalScan ? GetLastScanTime(folder) : DateTime.MinValue;
+                DateTime newestItemTime = lastScanTime;
+                DateTime scanStart = DateTime.Now;
                 IList<QuatatorItem> emailItems = (new QuatatorManager(folder)).GetAllEmails(lastScanTime);
                 foreach (var item in emailItems)
                 {
                     ScanFile(folder, item);
+                    // An email dated in the future is reported but does not advance the time,
+                    // as it would hide all emails changed before that date.
+                    DateTime itemTime = item.LastModifiedTime;
+                    if (itemTime > newestItemTime && itemTime <= scanStart)
+                    {
+                        newestItemTime = itemTime;
+                    }
                 }
+                // Reached only when every email was handled.
+                SetLastScanTime(folder, newestItemTime);
             }
             catch(Exception e)
             {
                 QuatatorLogger.Instance.Log("Exception occured in scanprotocolfolder method:", e, ReportLevelType.Fatal);
                 // An exception from any item, including conversions in ScanFile, ends the whole
-                // folder scan here after logging.
+                // folder scan here after logging. The remembered scan time is left as it was, so
+                // the next incremental scan reports the emails of this one again.
                 throw e;
             }
             finally
@@ -71,6 +100,28 @@
                 // Logged on both success and failure because it sits in finally.
                 QuatatorLogger.Instance.Log("In finally block. Scanning finished for location", folder, ReportLevelType.Info);
             }
+        }
+
+        /// <summary>
+        /// Returns the time from which the next incremental scan of a folder starts. Callers can
+        /// store it and hand it to <see cref="SetLastScanTime"/> on a new scanner.
+        /// </summary>
+        /// <param name="folder">Folder path, with or without trailing backslashes.</param>
+        /// <returns>The remembered time, or DateTime.MinValue if there is none.</returns>
+        public DateTime GetLastScanTime(string folder)
+        {
+            DateTime lastScanTime;
+            return lastScanTimes.TryGetValue(TrimFolder(folder), out lastScanTime) ? lastScanTime : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Sets the time from which the next incremental scan of a folder starts.
+        /// </summary>
+        /// <param name="folder">Folder path, with or without trailing backslashes.</param>
+        /// <param name="lastScanTime">Start time; DateTime.MinValue makes the next scan a full one.</param>
+        public void SetLastScanTime(string folder, DateTime lastScanTime)
+        {
+            lastScanTimes[TrimFolder(folder)] = lastScanTime;
         }
 
         private void ScanFile(string folder, QuatatorItem scannedItem)
@@ -134,6 +185,14 @@
             return new Location("Quatator", path, "\\");
         }
 
+        /// <summary>
+        /// Gives the form of a folder path that scans and remembered scan times share.
+        /// </summary>
+        private static string TrimFolder(string folder)
+        {
+            return folder.TrimEnd('\\');
+        }
+
         protected override void OnEndScanningFolder(Location folder)
         {
             base.OnEndScanningFolder(folder);
